When cross-camera grouping fails, the user loses the whole search result: the found objects are dropped and only the finish marker arrives. A failure must cost only the grouping. If no groups can be formed, deliver every found object as its own group of one, in arrival order. If only the choice of representatives fails, deliver the groups as first formed. Both failures should appear in the error log.

Published groups should also follow the group's own order, starting with the object whose id is the group id, instead of arrival order. Every member must carry that id, even when some groups are empty.

The core problem is in EnqueueNext. The loop that fills dataQueue sits inside `if (ProcessInputObjects())`, so a false result skips it completely and the method goes straight to EnqueueFinishResult. The consumer then receives one ArchiveFramePartResult with a null link and the finished flag, which looks the same as a search that found nothing. The objects are still in _inputArchiveFramePartResults at that moment, but nobody publishes them.

ProcessInputObjects gives up in two places that matter here. It returns false when TryGroupObjects fails, and it returns false again when TrySplitGroups fails. The second case is the more wasteful one, because the groups already exist by then and only the choice of representatives is missing. An exception from either call has the same effect on the objects, since it leaves EnqueueNext before the loop runs.

I want the worker to degrade in steps. If the split fails, the formed groups are still a good answer and should go out. If the grouping itself fails, each object can go out as a group with one member. That keeps the output uniform: every published Link has GroupId, GroupMemberCount and GroupMemberNumber, so later code probably needs no special case for ungrouped objects.

The simplest alternative is to move the loop out of the `if` and publish the raw list. I reject it because those Links would carry no group data, or only part of it if the grouping stops halfway. Treating each Link as a list of one lets me reuse AssignGroupData, AssignGroupIDs and SelectResults, and it overwrites any group values that an interrupted run has left behind.

Take three objects A, B and C for which TryGroupObjects returns false. Today the queue gets one item, the finish marker. With the new code it gets four: A, B and C in arrival order, each with GroupMemberCount 1, GroupMemberNumber 1 and its own id as GroupId, and then the finish marker. An empty search also makes ProcessInputObjects return false, but the fallback then builds no groups, so the consumer still gets only the marker.

Exceptions need separate handling. If I relied on the catch block in EnqueueNext, the objects would still be lost, because control has already left the publishing path. A small wrapper around ProcessInputObjects catches the exception, logs it with the message already used for grouping errors and returns false, which leads to the same fallback. The catch in EnqueueNext stays for errors while the output is prepared or published. It does not retry, because part of the objects may already be in the queue and a retry would duplicate them.

The fallback depends on one property of ProcessInputObjects: the list of found objects must stay intact until everything that can fail is done. The assignment from SelectResults is already step 4, after the group ids, so this holds today. I write it down as a comment there, because a later step placed after that assignment would quietly break the fallback.

For the split I have to assume that TrySplitGroups may change the lists it receives even when it returns false, since it takes them by ref. So I copy the groups before the call and return the copy on failure. I keep the copy for the fallback and pass the grouper its own lists, so a successful split works on exactly the same objects as now. The copy holds the same FramePartLink references, and GroupMemberCount and GroupMemberNumber are assigned before the split, so they describe precisely the groups that the copy keeps.

Each kind of failure should leave a trace in the log, because the user now sees a plausible result and may not realise that it is degraded. A false return from TryGroupObjects writes nothing in these lines today, and neither does one from TrySplitGroups. Both get a LogError call with text that says what is delivered instead. An exception in the split is logged inside the split helper and ends there, so it does not also trigger the fallback to single objects.

SelectResults also has to change, for two reasons. The first is cost: for every group it scans all found results and calls Contains on the group. In the fallback the number of groups equals the number of objects, so 5000 objects would mean 25 million Contains calls. A lookup from Link to results, built once, replaces the repeated scans.

The second reason is order. AssignGroupIDs gives a group the id of its first object, yet the `Where` over the input publishes the members as they arrived. Suppose B, A and C arrive in that order and the final group is A, B, C. Today the queue receives B, A, C, all with A's id as GroupId, so the group does not start with the object it is named after. Walking the group and taking results from the lookup gives A, B, C.

The lookup needs care with repeated Links. If two results share one Link, that Link can appear twice in a group, and a plain walk would then publish both results twice, giving four items where `Where` gives two. A HashSet per group prevents this. The fallback applies Distinct to the Links for the same reason. An object that lies in several groups still appears once in each, as it does now. The lookup relies on hashing where Contains relies only on equality, so FramePartLink must have a consistent Equals and GetHashCode if it overrides them; I still have to check that.

AssignGroupIDs has a related weakness. An empty group adds no entry to newGuids, so with the groups [A, B], [] and [C] there are three groups but only two ids. What C receives then depends on how AssignGroupValues pairs the lists; if it pairs by position, C's id falls to the empty group. I assign the id directly to every member in the loop that reads it, which removes the question. A null group is skipped too, as SelectResults already does.

Callers should not need any change. CrossCameraTrackingStepRequestProcessor creates the worker, feeds it through AddNewArchiveFramePartResult, checks ThatsAllObjects and disposes it, and none of these members changes. Tests should pin down the fallback after a false result and after an exception from ProcessInputObjects, which a subclass can force because the method is protected virtual. They should also cover group order, two results with a shared Link, an empty group between two filled ones, and an empty search that yields only the finish marker.

@@ -18,6 +18,10 @@
     /// 
     /// Выходные данные:
     /// переупакованные объекты из входных данных в соответствии с группами. Присвоены id групп.
+    /// Внутри группы объекты идут в порядке группы: первым - объект, id которого стал id группы.
+    /// 
+    /// Если группы сформировать не удалось, каждый объект выдается как группа из одного объекта.
+    /// Если не удалось выбрать репрезентативные объекты, выдаются группы в исходном виде.
     /// </summary>
     internal class CrossCameraTrackingSearchWorker : BufferHelper<ArchiveFramePartResult>, IDisposable
     {
@@ -81,19 +85,18 @@
                     return -1;
                 }
 
-                // If grouping fails the objects are not published at all, and only the finish
-                // marker is sent.
-                if (ProcessInputObjects())
-                {
-                    //формирование выходных данных
-                    if (_inputArchiveFramePartResults != null)
-                    {
-                        int count = _inputArchiveFramePartResults.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            dataQueue.Enqueue(_inputArchiveFramePartResults[i]);
-                        }
-                    }
+                // The search has already found these objects, so a grouping failure costs only the
+                // groups: every object is then published as a group of its own.
+                if (!TryProcessInputObjects())
+                {
+                    ProcessInputObjectsAsSingles();
+                }
+
+                //формирование выходных данных
+                int count = _inputArchiveFramePartResults.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    dataQueue.Enqueue(_inputArchiveFramePartResults[i]);
                 }
 
                 EnqueueFinishResult();
@@ -101,6 +104,8 @@
             }
             catch (Exception ex)
             {
+                // Grouping failures are handled above. An error that arrives here comes from
+                // preparing or publishing the output, and a retry could publish objects twice.
                 EnqueueFinishResult();
                 ErrorLogger.LogException(ex, "Ошибка при группировке объектов межкамерного трекинга");
                 return -1;
@@ -118,9 +123,48 @@
         }
 
         /// <summary>
+        /// Выполняет обработку объектов; исключение при группировке считается неудачей
+        /// </summary>
+        /// <returns>true - группы получены, false - групп нет.</returns>
+        private bool TryProcessInputObjects()
+        {
+            try
+            {
+                return ProcessInputObjects();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogException(ex, "Ошибка при группировке объектов межкамерного трекинга");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Оформляет каждый найденный объект как группу из одного объекта
+        /// </summary>
+        private void ProcessInputObjectsAsSingles()
+        {
+            // SelectResults returns all results of a Link for each group that holds it, so a Link
+            // shared by several results must give only one group.
+            List<List<FramePartLink>> groups = _inputArchiveFramePartResults
+                .Select(x => x.Link)
+                .Distinct()
+                .Select(x => new List<FramePartLink> { x })
+                .ToList();
+
+            // This also overwrites the values that an interrupted grouping may have left.
+            AssignGroupData(groups);
+            AssignGroupIDs(groups);
+
+            _inputArchiveFramePartResults = SelectResults(groups);
+        }
+
+        /// <summary>
         /// Обработка (группировка и выбор репрезнтативных) объектов межкамерного трекинга
         /// </summary>
-        /// <returns>результат работы, true - ок, false - произошла ошибка.</returns>
+        /// <returns>
+        /// результат работы, true - ок, false - объектов нет или группы сформировать не удалось.
+        /// </returns>
         protected virtual bool ProcessInputObjects()
         {
             if (_inputArchiveFramePartResults == null || _inputArchiveFramePartResults.Count == 0)
@@ -136,7 +180,10 @@
             List<List<FramePartLink>> groups;
             FrameGrouper am = new FrameGrouper();
             if (!am.TryGroupObjects(inputList, out groups))
+            {
+                ErrorLogger.LogError("Не удалось сгруппировать объекты, объекты выдаются по одному");
                 return false;
+            }
 
             // Invalid groups are logged but not rejected; processing continues with the groups as
             // returned.
@@ -152,8 +199,7 @@
             AssignGroupData(groups);
 
             //Шаг 3: выбираем объекты-представители групп
-            if (! am.TrySplitGroups(ref groups))
-                return false;
+            groups = SplitOrKeepGroups(am, groups);
 
             // The second error is logged only if the first grouping was valid, so one fault is
             // reported once.
@@ -165,9 +211,39 @@
             AssignGroupIDs(groups);
 
             //Шаг 4: Формирование новой очереди объектов.
+            // This must stay the last step: if anything before it fails, the list still holds all
+            // found objects, and ProcessInputObjectsAsSingles relies on that.
             _inputArchiveFramePartResults = SelectResults(groups);
 
             return true;
+        }
+
+        /// <summary>
+        /// Выбирает объекты-представители групп. При неудаче группы остаются в исходном виде.
+        /// </summary>
+        /// <param name="grouper">Группировщик, сформировавший группы</param>
+        /// <param name="groups">Сформированные группы</param>
+        /// <returns>группы для выдачи</returns>
+        private static List<List<FramePartLink>> SplitOrKeepGroups(FrameGrouper grouper, List<List<FramePartLink>> groups)
+        {
+            // A failed split may leave the lists half-changed, so they are copied before the call.
+            List<List<FramePartLink>> formedGroups = groups
+                .Select(x => x == null ? null : new List<FramePartLink>(x))
+                .ToList();
+
+            try
+            {
+                if (grouper.TrySplitGroups(ref groups))
+                    return groups;
+
+                ErrorLogger.LogError("Не удалось выбрать репрезентативные объекты, группы выдаются в исходном виде");
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogException(ex, "Ошибка при выборе репрезентативных объектов, группы выдаются в исходном виде");
+            }
+
+            return formedGroups;
         }
 
         private static void AssignGroupData(IReadOnlyList<List<FramePartLink>> groups)
@@ -191,21 +267,20 @@
         private static void AssignGroupIDs(List<List<FramePartLink>> groups)
         {
             var groupCount = groups.Count;
-            var newGuids = new List<Guid>(groupCount);
             for (int i = 0; i < groupCount; i++)
             {
                 var group = groups[i];
-
-                // Empty groups add no id, so newGuids can be shorter than groups; the pairing then
-                // depends on how AssignGroupValues matches them.
-                if (group.Count == 0)
+                if (group == null || group.Count == 0)
                     continue;
 
                 // A group takes the id of its first object as its group id.
-                newGuids.Add(group[0].id);
-            }
-
-            TrackGroupingHelpers.AssignGroupValues<FramePartLink, Guid>(groups, newGuids, (x, y) => x.GroupId = y);
+                var groupId = group[0].id;
+                var cnt = group.Count;
+                for (int j = 0; j < cnt; j++)
+                {
+                    group[j].GroupId = groupId;
+                }
+            }
         }
 
         /// <summary>
@@ -215,11 +290,9 @@
         /// <returns>результат переупаковки (очередь объектов) - для дальнейшей обработки или выдачи результатов поиска</returns>
         private List<ArchiveFramePartResult> SelectResults(List<List<FramePartLink>> groups)
         {
-            if (groups == null)
-                return null;
-
-            if (_inputArchiveFramePartResults == null)
-                return null;
+            // One index for all groups: there can be as many groups as objects, and scanning the
+            // whole input for each group would be quadratic.
+            ILookup<FramePartLink, ArchiveFramePartResult> resultsByLink = _inputArchiveFramePartResults.ToLookup(x => x.Link);
 
             List<ArchiveFramePartResult> results = new List<ArchiveFramePartResult>();
 
@@ -229,10 +302,17 @@
                 List<FramePartLink> curGroup = groups[i];
                 if (curGroup != null && curGroup.Count > 0)
                 {
-                    // Within a group the results keep their original arrival order, not the group
-                    // order; an object that lies in several groups appears more than once.
-                    List<ArchiveFramePartResult> sortedResults = _inputArchiveFramePartResults.Where(b => curGroup.Contains(b.Link)).ToList();
-                    results.AddRange(sortedResults);
+                    // Within a group the results follow the group order, so the object that gave
+                    // the group its id comes first. A Link repeated inside one group is taken once;
+                    // an object that lies in several groups appears once in each of them.
+                    HashSet<FramePartLink> usedLinks = new HashSet<FramePartLink>();
+                    foreach (FramePartLink link in curGroup)
+                    {
+                        if (usedLinks.Add(link))
+                        {
+                            results.AddRange(resultsByLink[link]);
+                        }
+                    }
                 }
             }
 
